Every wheel pays for a physics raycast and an inverse cosine on each late tick, even when the answer cannot matter. This happens when no vertical position node is assigned, or when the wheel is tipped so far that its suspension offset is zero. The steering node is also rewritten each tick when the steer angle has not moved, and the debug ray is issued outside the editor.

Wheels should do this work only when it affects what is drawn. Wheel placement, steering and spin must look the same as today. The debug ray may become editor-only and appear only for wheels that are actually probed.

The per-tick update starts with `Physics.Raycast` before it knows whether anyone needs the distance. The result goes into `_distanceToGround`, then into `heightFromGround`, and that value is read only inside the block guarded by `wheelVerticlePosition != null`. A wheel without that node therefore pays for a full scene query and discards the result. The cost is per wheel per tick, so it grows with the wheel count.

The second waste is less obvious. Inside that block the angle between gravity and the wheel's negative forward is multiplied by 1.5571 and capped at 180. Whatever exceeds 92.5 is divided by 87.5 and shrinks the direction. At the cap the ratio is exactly one, so `verticleDirection` becomes zero and the height is multiplied away. A machine on its roof still raycasts for all such wheels and gets nothing for it.

So the order is the real problem: the cheap question, how much of the offset survives, is asked after the expensive one, how far away the ground is. I want to reverse that. First I work out a scale between zero and one from the orientation, then I probe the ground only if the scale is above zero. With no vertical node, neither step runs.

The scale itself can also be cheaper. `Vector3.Angle` normalises both vectors and takes an inverse cosine, yet for an upright wheel the answer is only "below the fade". 92.5 divided by 1.5571 is about 59.4 degrees, and 180 divided by 1.5571 is about 115.6 degrees. Their cosines are about 0.509 and -0.432. A dot product against those two limits settles the upright and overturned cases, and only the band between them needs `Mathf.Acos`.

I derive the two cosine limits from the same three numbers that define the fade, rather than typing rounded cosines. That way the limits and the in-between formula cannot drift apart if somebody tunes the fade. The curve is continuous at both ends, so a rounding error right at a limit moves the wheel by an amount nobody can see. The in-band result can differ from today's in the last float digits, because the forward vector is already unit length and I do not normalise it again.

Take a reach of 1.9, a `_radius` of 1 and a hit at 0.6, with the wheel upright so that negative forward points along gravity. Today the angle is 0, the fade is not entered, and the node moves 0.4 along forward. With the new lines the dot product is 1, which is above 0.509, so the scale is 1, the probe runs and the node still moves 0.4. The gain in this case is the inverse cosine that is no longer computed.

Now turn the same wheel upside down. Today the angle is 180, the product is about 280, the cap brings it to 180, and 87.5 over 87.5 removes the whole direction, after a raycast has been made. With the new lines the dot product is -1, the scale is 0, no raycast happens, and the node sits at the collider position plus its stored offset along up. That is the same position as before. On its side, at 90 degrees, both versions scale the 0.4 by about 0.456 and give roughly 0.182.

Zero gravity deserves a check, because this could easily change it. A zero vector normalises to zero, so the dot product is 0 and the inverse cosine gives 90 degrees. `Vector3.Angle` gives the same answer for a zero vector by the same route, so a weightless wheel keeps its partial offset. Dividing by the gravity magnitude myself would produce a NaN there, so I use `normalized`.

Steering is the other thing that runs whether or not it is needed. The node's `localRotation` is assigned a fresh `Quaternion.AngleAxis` every tick, and a transform write also touches whatever hangs below the node. Most wheels probably hold one angle for long stretches, and fixed wheels probably never change it. I remember the last angle written and assign only when `wheelCollider.steerAngle` differs, with an exact comparison so that even tiny steering steps still show.

Remembering an angle brings a risk: something else may turn the node while this component is not ticking. The independent wheel graphics class takes over `steeringNode` along with the other nodes, so that is a realistic case. I set the remembered angle to NaN in `OnEnable`, and since NaN differs from every number, the first tick after enabling always writes. If something else turned the node while this component is also ticking, the node would no longer be pulled back each tick; I do not expect that, but it is worth checking.

I considered caching the ground distance across ticks or probing every second tick. Both would cut more raycasts, but the wheel would visibly lag on rough ground, and other moving objects would make a cached distance wrong. Skipping only the probes whose result is multiplied by zero, or never read, needs no such trade. I also considered storing the node checks as booleans at start, but the nodes are public and can be destroyed, so the live null checks stay.

`Debug.DrawRay` is called on every tick in every build, although its comment says it is only for debugging. I put it behind `UNITY_EDITOR` and next to the probe it illustrates. Its length still comes from `_raycastHit`, as today. The visible difference is that an overturned wheel, or one without a vertical node, no longer draws a red line in the editor, which is sensible because no probe took place.

With the distance handed back by a small method, the `_distanceToGround` field has no purpose and becomes a local value. The clamp against `_fullSuspensionDistance` stays as it is. The collider's position is read once for the placement and passed to the probe, instead of being fetched separately for the raycast, the debug ray and the final position. The public node fields keep their names and types, so code that copies them is unaffected.

A test should pin down the node's position for an upright, a sideways and an overturned wheel above flat ground, plus angles just on either side of 59.4 and 115.6 degrees, against the old formula with a small tolerance. It should include zero gravity. For steering, it should check that a changed angle appears on the next tick, and that turning the node by hand while the component is disabled is corrected on the first tick after enabling, even if the collider's angle never changed.

@@ -1,6 +1,7 @@
 /*
- * Drives the visible parts of a wheel cube from its WheelCollider on each late tick. It raycasts
- * to place the wheel along the suspension, turns the steering node, spins the wheel mesh by the
+ * Drives the visible parts of a wheel cube from its WheelCollider on each late tick. It places the
+ * wheel along the suspension, raycasting only when the distance to the ground affects the result,
+ * turns the steering node when the steer angle has changed, spins the wheel mesh by the
  * collider's rpm and ticks the suspension arm effects. Start caches the collider, rigidbody,
  * radius and suspension reach, and attaches SuspensionLookAt and SuspensionStretch components to
  * whichever arm transforms are assigned. OnEnable and OnDisable add the object to and remove it
@@ -13,6 +14,17 @@
 
 public sealed class WheelGraphics : MonoBehaviour, IDisableOffScreen, IWheelRpmProvider, ILateTickable
 {
+    // Shape of the suspension offset fade. The angle between gravity and -forward is multiplied by
+    // FADE_ANGLE_SCALE. The offset is whole up to FADE_START and gone from FADE_END on.
+    private const float FADE_ANGLE_SCALE = 1.5571f;
+    private const float FADE_START = 92.5f;
+    private const float FADE_END = 180f;
+
+    // The same limits as cosines of the unscaled angle: about 0.509 (59.4 degrees) and -0.432
+    // (115.6 degrees). They let most wheels skip the inverse cosine.
+    private static readonly float FULL_OFFSET_ALIGNMENT = Mathf.Cos(FADE_START / FADE_ANGLE_SCALE * Mathf.Deg2Rad);
+    private static readonly float NO_OFFSET_ALIGNMENT = Mathf.Cos(FADE_END / FADE_ANGLE_SCALE * Mathf.Deg2Rad);
+
     public Transform wheelToRotate;
     public Transform wheelVerticlePosition;
     public Transform lowerSuspensionArmLook;
@@ -35,7 +47,6 @@
     private float _invCircumfrence = 1f;
 
     private Transform _wheelColliderTransform;
-    private float _distanceToGround;
     private float _colliderOffset;
 
     private float _radius;
@@ -44,6 +55,9 @@
     private float _rpm;
 
     private RaycastHit _raycastHit;
+
+    // Steer angle last written to steeringNode. NaN differs from every angle, so it forces a write.
+    private float _appliedSteerAngle = float.NaN;
 
     FasterList<ISuspensionEffect> _suspensionEffects = new FasterList<ISuspensionEffect>();
     Quaternion _wheelToRotateOriginalLocalRotation;
@@ -141,6 +155,9 @@
 
     void OnEnable()
     {
+        // The steering node may have been turned by something else while this was disabled.
+        _appliedSteerAngle = float.NaN;
+
         TickBehaviour.Instance.AddLate(this);
     }
 
@@ -165,53 +182,22 @@
 
     private void UpdateWheelGFX(float deltaTime)
     {
-        Vector3 wheelForward = T.forward;
-
-        if(Physics.Raycast(_wheelColliderTransform.position, -wheelForward, out _raycastHit, _fullSuspensionDistance, GameLayers.WHEEL_RAYCAST))
-        {
-            _distanceToGround = _raycastHit.distance;
-        }
-        else
-        {
-            _distanceToGround = _fullSuspensionDistance;
-        }
-
-        // This ray is for debugging only. On a miss its length is whatever distance the previous
-        // hit left in _raycastHit.
-        Debug.DrawRay(_wheelColliderTransform.position, Vector3.down * _raycastHit.distance, Color.red);
-
-        // Example: with _radius 1, a hit at 0.6 gives 0.4; a miss at reach 1.9 gives -0.9, which
-        // puts the wheel below the collider.
-        float heightFromGround = _radius - Mathf.Clamp(_distanceToGround, 0, _fullSuspensionDistance);
-
         if (wheelVerticlePosition != null)
         {
-            // The angle between gravity and -forward is scaled by 1.5571 and capped at 180. Any
-            // part above 92.5, divided by 87.5, shrinks the direction. At 90 degrees, 140.1 - 92.5
-            // = 47.6 gives 0.544, so the offset is scaled by about 0.456. At the cap the direction
-            // reaches zero.
-            float rotationTowards = Vector3.Angle(Physics.gravity, -wheelForward) * 1.5571f;
-
-            if (rotationTowards > 180)
-            {
-                rotationTowards = 180;
-            }
-
-            Vector3 verticleDirection = wheelForward;
-
-            if (rotationTowards > 92.5f)
-            {
-                rotationTowards -= 92.5f;
-                verticleDirection -= wheelForward * (rotationTowards / 87.5f);
-            }
-            Vector3 vPos = _wheelColliderTransform.position + T.up * _colliderOffset + verticleDirection * heightFromGround;
-
-            wheelVerticlePosition.position = vPos;
+            PlaceWheelOnSuspension();
         }
 
         if (steeringNode != null)
         {
-            steeringNode.localRotation = Quaternion.AngleAxis(wheelCollider.steerAngle, Vector3.up);
+            float steerAngle = wheelCollider.steerAngle;
+
+            // Writing the rotation also touches the node's children, so an unchanged angle is
+            // left alone.
+            if (steerAngle != _appliedSteerAngle)
+            {
+                steeringNode.localRotation = Quaternion.AngleAxis(steerAngle, Vector3.up);
+                _appliedSteerAngle = steerAngle;
+            }
         }
 
         if (wheelToRotate != null)
@@ -236,4 +222,62 @@
             }
         }
     }
+
+    private void PlaceWheelOnSuspension()
+    {
+        Vector3 wheelForward = T.forward;
+        Vector3 colliderPosition = _wheelColliderTransform.position;
+        Vector3 vPos = colliderPosition + T.up * _colliderOffset;
+
+        float offsetScale = GetOffsetScale(wheelForward);
+
+        // At scale zero the ground distance would be multiplied away, so the raycast is skipped.
+        if (offsetScale > 0)
+        {
+            float distanceToGround = MeasureDistanceToGround(colliderPosition, wheelForward);
+
+            // Example: with _radius 1, a hit at 0.6 gives 0.4; a miss at reach 1.9 gives -0.9,
+            // which puts the wheel below the collider.
+            float heightFromGround = _radius - Mathf.Clamp(distanceToGround, 0, _fullSuspensionDistance);
+
+            vPos += wheelForward * (offsetScale * heightFromGround);
+        }
+
+        wheelVerticlePosition.position = vPos;
+    }
+
+    private static float GetOffsetScale(Vector3 wheelForward)
+    {
+        // Zero gravity normalizes to zero, which counts as 90 degrees.
+        float alignment = Vector3.Dot(Physics.gravity.normalized, -wheelForward);
+
+        if (alignment >= FULL_OFFSET_ALIGNMENT)
+        {
+            return 1f;
+        }
+
+        if (alignment <= NO_OFFSET_ALIGNMENT)
+        {
+            return 0f;
+        }
+
+        // At 90 degrees, 140.1 - 92.5 = 47.6, divided by 87.5, gives 0.544, so the offset is
+        // scaled by about 0.456.
+        float rotationTowards = Mathf.Acos(alignment) * Mathf.Rad2Deg * FADE_ANGLE_SCALE;
+
+        return 1f - (rotationTowards - FADE_START) / (FADE_END - FADE_START);
+    }
+
+    private float MeasureDistanceToGround(Vector3 colliderPosition, Vector3 wheelForward)
+    {
+        bool hit = Physics.Raycast(colliderPosition, -wheelForward, out _raycastHit, _fullSuspensionDistance, GameLayers.WHEEL_RAYCAST);
+
+#if UNITY_EDITOR
+        // This ray is for debugging only. On a miss its length is whatever distance is left in
+        // _raycastHit.
+        Debug.DrawRay(colliderPosition, Vector3.down * _raycastHit.distance, Color.red);
+#endif
+
+        return hit ? _raycastHit.distance : _fullSuspensionDistance;
+    }
 }
